When the lobby is missing at the end of a play, sending the result throws instead of being handled, both when it is first requested and on the 3-second repeats. Other failures leave no useful trace: queued messages are discarded silently, and a message that cannot be sent only has its name logged every frame. Sending without a lobby should not throw. The log should say which result or roulette request was skipped or given up, which unsent messages were dropped, and, once per message, which send failed. Delivery with a working lobby must stay as it is.

A play's result passes through several stages here: the scoreboard schedules it, a repeating call asks the counter to build it, the counter queues it, and Update drains the queue. Each stage can fail because the lobby is gone or the relay refuses a message. At the moment those failures end in an exception, in silence, or in a log line that does not say anything went wrong.

The worst case is the counter's SendResult outside the bonus stage. It reads LobbyControl.instance._roulette.rouletteScore for a log line right after filling in maxCombo, and only much later asks whether LobbyControl.instance exists before building the message. The later check looks like protection, but without a lobby the method never gets that far. The order is the cause: the check sits around the message, while the extra data needs the lobby first.

The scoreboard's own SendResult has the same weakness. Its first decision is whether the roulette is enabled, and it reads that from the lobby with no check. Because enableRoulette stands to the left of the mode test, even a BossWife play needs the lobby there. A missing lobby therefore throws into whoever ended the play, and nothing is scheduled.

The repeating step contradicts itself. When the connection is flagged as lost and no lobby exists, _SendResult cancels its own repeats and then calls counter.SendResult() anyway. In an ordinary mode that call goes straight into the unguarded roulette read. So the one path written for a vanished lobby finishes by throwing. The roulette variant has the same shape, although its counter method checks for a lobby before queuing and so merely does nothing.

For the counter I want the check placed ahead of the extra data, with an immediate return. Take a Normal play that ends on 12000 with no lobby. The present lines throw at the roulette log line. With the check in front, the method writes a warning, "Play result is not queued, there is no lobby: mode = Normal, score = 12000", and returns. The inner check around the message then has nothing left to decide, so I flatten that block instead of leaving a condition that can only be true. The arguments given to MakeMessage keep their names, values and order.

I considered wrapping the send in a try and catch, but that would also swallow unrelated faults in the stage or the message construction, and the log would still not name the situation. I also considered sending the result without the roulette part when the lobby is missing. That does not work either, since playCount comes from the lobby too, and a result with an invented count is worse than none.

The BossWife branch and SendRouletteInfo already avoid the exception, but they say nothing when they queue nothing. For the bonus stage it is slightly misleading, because execution continues to the final "SendResult" log line as though something had gone out. I give both an else with a warning, and the bonus branch returns there, so that closing line now appears only when a message has actually been queued.

In the scoreboard's SendResult, without a lobby I log an error with the mode and score and schedule nothing. Scheduling the plain result instead is tempting, but whether the roulette step should come first is exactly what only the lobby can answer, and guessing could skip it. Today nothing is scheduled in that case either, because the exception comes first. What a caller does notice is that the call returns normally, so whatever follows it now runs.

In the two repeating methods, the branch with a lost connection and no lobby cancels, logs an error that the result or the roulette info is given up, and returns. The retry question for an existing lobby keeps its condition: flagged as disconnected, lobby present, not already waiting. If the lobby is missing but the connection is not flagged, I leave the repeats running. The counter then warns on each 3-second attempt and can still queue the result if a lobby comes back. Another ICounter implementation, if one exists, would no longer be called after the give-up; that is probably harmless, but it is worth checking. The comment above _SendResult says the counter is called either way, so it has to change as well.

The queues are the next stage. ClearPendingPackets and OnDisable both empty the room and lobby lists without a word, so a result that was queued and never sent disappears without a trace. I know the base behaviour and the lobby control both call ClearPendingPackets, so the method keeps its name and its effect. Both routes go through one private helper that empties a queue and, only when something was waiting, writes one warning with the route, the queue, the count and the message names. Clearing an empty scoreboard stays quiet, which matters because clearing is probably routine in lobby transitions.

Update is the last stage. When the relay reports an error, the loop breaks and the message stays first, so it is tried again next frame. I keep that, since the order of messages depends on it. The reporting is the problem: the lobby loop logs the message name before every attempt, and the room loop logs nothing at all. If a lobby message fails for 60 frames, the present lines write its name 60 times and never mention a failure. With the new lines there is one name warning and one error, "Relay to the lobby failed, will retry:" followed by the name.

To report once per message I remember the last failed message for each queue and compare references. A single shared field would not do, because with both queues stuck the two messages would overwrite each other and both would be logged every frame. A successful send clears the field for its queue. After a drop, the field may hold the discarded message a little longer, which costs one reference and affects only log output. A different message failing afterwards is not the same reference, so it gets its own error.

A few limits are deliberate. I do not add a retry cap or a delay, because giving up on a queued message changes delivery rather than reporting. I do not touch what counts as a relay error either; caramel.noError decides that as before. The new texts use only the mode, the score, the route, the queue, the message count and the message names, all of which the code already has to hand, so reporting adds no new dependency on the lobby.

Tests should pin the missing-lobby cases first: the counter's SendResult in Normal and in BossWife, SendRouletteInfo, and the scoreboard's SendResult should each return without throwing, queue nothing, and log one warning or error. With the connection flagged as lost and no lobby, _SendResult should stop its repeats and leave the counter uncalled. With a lobby present, the queued message should carry the same fields as before. For the queues, clearing two waiting lobby messages should give one warning naming both, clearing empty queues should give none, and a relay that fails three times and then succeeds should log one error, keep the order, and send the message.

@@ -181,10 +181,23 @@
 					
 					_instance.Relay(result);
 				}
+				else
+				{
+					Logger.LogWarning("Bonus stage result is not queued, there is no lobby.");
+					return;
+				}
 			}
 			else
 			{
 				var resultMessageType = typeof(XXP_LINEDASH_V5_SinglePlayResultToS);
+				// The extra data below already reads the lobby, so the check has to come first.
+				if (!LobbyControl.instance)
+				{
+					Logger.LogWarning("Play result is not queued, there is no lobby: mode = "
+						+ Stage.instance.gameMode + ", score = " + _instance.score);
+					return;
+				}
+
 				var extraData = new Dictionary<string, int>();
 				extraData.Add("maxCombo", _instance.maxCombo);
                 Logger.Log("LobbyControl.instance._roulette.rouletteScore = " + LobbyControl.instance._roulette.rouletteScore);
@@ -211,22 +224,18 @@
                     }
                 }
 
-                if (LobbyControl.instance)
-                {
-                    // Fairy score is the per-block bonus times the blocks removed, e.g. 5 × 300 =
-                    // 1500.
-                    var fairy = (uint)((int)Scoreboard._instance._fairyBonusScore * _instance.removeBlockCnt);
-                    IMessage result = CaramelBehaviour.MakeMessage(resultMessageType, 
-                                                                   "userNo", (long)caramel.user._number,
-                                                                   "score", (uint)(Scoreboard._instance.score),
-                                                                   "fairyScore", fairy,
-                                                                   "playMode", (uint)Stage.instance.gameMode + 100,
-                                                                   "playCount", LobbyControl.instance.playCount,
-                                                                   "coinBlock", (uint)Scoreboard._instance.coinBlockCnt,
-                                                                   "extraData", extraData
-                                                                  );
-                    _instance.Relay(result);
-                }
+                // Fairy score is the per-block bonus times the blocks removed, e.g. 5 × 300 = 1500.
+                var fairy = (uint)((int)Scoreboard._instance._fairyBonusScore * _instance.removeBlockCnt);
+                IMessage result = CaramelBehaviour.MakeMessage(resultMessageType, 
+                                                               "userNo", (long)caramel.user._number,
+                                                               "score", (uint)(Scoreboard._instance.score),
+                                                               "fairyScore", fairy,
+                                                               "playMode", (uint)Stage.instance.gameMode + 100,
+                                                               "playCount", LobbyControl.instance.playCount,
+                                                               "coinBlock", (uint)Scoreboard._instance.coinBlockCnt,
+                                                               "extraData", extraData
+                                                              );
+                _instance.Relay(result);
 			}
             Logger.Log("SendResult !!!!!!!!!!!!!!!!!!!!!!!!!");
 		}
@@ -253,6 +262,10 @@
                                                                "userNo", (long)caramel.user._number
                                                               );
                 _instance.Relay(result);
+            }
+            else
+            {
+                Logger.LogWarning("Roulette info is not queued, there is no lobby: score = " + _instance.score);
             }
         }
     }
@@ -853,10 +866,18 @@
     /// <summary>
     /// With the roulette enabled outside BossWife, it sends roulette info at once and then every 3
     /// s. Otherwise it sends the result after 1 s and then every 3 s. The IsInvoking checks stop a
-    /// second call from starting a second schedule.
+    /// second call from starting a second schedule. Without a lobby the roulette state is unknown,
+    /// so an error is logged and nothing is scheduled.
     /// </summary>
     public void SendResult() {
         Logger.Log("ScoreBoard SendResult");
+        if (!LobbyControl.instance)
+        {
+            Logger.LogError("Play result is not scheduled, there is no lobby: mode = "
+                            + Stage.instance.gameMode + ", score = " + score);
+            return;
+        }
+
         if (LobbyControl.instance._roulette.enableRoulette && Stage.instance.gameMode != Stage.GameMode.BossWife)
         {
             if(this.IsInvoking(_SendRouletteInfo) == false)
@@ -879,17 +900,23 @@
     }
 
     /// <summary>
-    /// When the lobby connection is flagged as lost, the repeats stop if no lobby exists; otherwise
-    /// a retry prompt is shown unless one is already waiting. The counter is called either way and
-    /// skips queuing while a result is pending.
+    /// When the lobby connection is flagged as lost and no lobby exists, the repeats stop, an error
+    /// is logged and the counter is not called. If the lobby exists, a retry prompt is shown unless
+    /// one is already waiting, and the counter is still called; it skips queuing while a result is
+    /// pending.
     /// </summary>
     private void _SendResult() {
         Logger.Log("Invoke _SendResult");
         if (caramel.HasFlavor("Disconnected.Lobby"))
         {
             if (!LobbyControl.instance)
+            {
                 this.CancelInvoke(_SendResult);
-            else if (!waiting)
+                Logger.LogError("Play result is given up, the lobby is disconnected and gone: score = " + score);
+                return;
+            }
+
+            if (!waiting)
                 ShowRetryConnectQuestion();
         }
         counter.SendResult();
@@ -901,8 +928,13 @@
         if (caramel.HasFlavor("Disconnected.Lobby"))
         {
             if (!LobbyControl.instance)
+            {
                 this.CancelInvoke(_SendRouletteInfo);
-            else if (!waiting)
+                Logger.LogError("Roulette info is given up, the lobby is disconnected and gone: score = " + score);
+                return;
+            }
+
+            if (!waiting)
                 ShowRetryConnectQuestion();
         }
         counter.SendRouletteInfo();
@@ -945,16 +977,48 @@
 	}
 
 	public void ClearPendingPackets() {
-		_roomPackets.Clear();
-		_lobbyPackets.Clear();
+		DropPackets("ClearPendingPackets", "room", _roomPackets);
+		DropPackets("ClearPendingPackets", "lobby", _lobbyPackets);
 	}
 
 	/// <summary>
 	/// Messages not yet sent are dropped when the component is disabled.
 	/// </summary>
 	void OnDisable() {
-		_roomPackets.Clear();
-		_lobbyPackets.Clear();
+		DropPackets("OnDisable", "room", _roomPackets);
+		DropPackets("OnDisable", "lobby", _lobbyPackets);
+	}
+
+	/// <summary>
+	/// Empties a queue. If messages were still waiting in it, one warning gives their count and
+	/// names.
+	/// </summary>
+	private void DropPackets(string caller, string queue, LinkedList<IMessage> packets) {
+		if (packets.Count == 0) {
+			return;
+		}
+
+		var names = string.Empty;
+		foreach (var packet in packets) {
+			names += " " + packet.GetName();
+		}
+		Logger.LogWarning(caller + " dropped " + packets.Count + " unsent " + queue + " message(s):" + names);
+		packets.Clear();
+	}
+
+	// The last message of each queue whose failed relay has been logged.
+	IMessage _failedRoomPacket;
+	IMessage _failedLobbyPacket;
+
+	/// <summary>
+	/// Update retries a failed message every frame, so the failure is logged only the first time.
+	/// </summary>
+	private void ReportRelayFailure(string queue, IMessage packet, ref IMessage failed) {
+		if (packet == failed) {
+			return;
+		}
+		failed = packet;
+		Logger.LogError("Relay to the " + queue + " failed, will retry: " + packet.GetName());
 	}
 
 	LinkedList<IMessage> _roomPackets = new LinkedList<IMessage>();
@@ -998,23 +1062,31 @@
 			if (caramel.joinedRoom == null) {
 				break;
 			}
-			controller.XRoomRelay(_roomPackets.First.Value);
+			var packet = _roomPackets.First.Value;
+			controller.XRoomRelay(packet);
 			if (!caramel.noError) {
+				ReportRelayFailure("room", packet, ref _failedRoomPacket);
 				break;
 			}
 			_roomPackets.RemoveFirst();
+			_failedRoomPacket = null;
 		}
 
 		while (_lobbyPackets.Count > 0) {
 			if (caramel.joinedLobby == null) {
 				break;
 			}
-			Logger.LogWarning(_lobbyPackets.First.Value.GetName());
-			controller.XLobbyRelay(_lobbyPackets.First.Value);
+			var packet = _lobbyPackets.First.Value;
+			if (packet != _failedLobbyPacket) {
+				Logger.LogWarning(packet.GetName());
+			}
+			controller.XLobbyRelay(packet);
 			if (!caramel.noError) {
+				ReportRelayFailure("lobby", packet, ref _failedLobbyPacket);
 				break;
 			}
 			_lobbyPackets.RemoveFirst();
+			_failedLobbyPacket = null;
 		}
 	}
 
